Key names shown to the player still read like raw enum names, and some are misleading. The left arrow comes out as "LArrow", the left bracket as "LBracket", the primary mouse button as "Mouse0" and page up as "PageUp". Players should see names they recognise from their own keyboard and mouse: arrows and brackets in full, the first three mouse buttons as left, right and middle, further buttons counted from one, and multi-word or numbered keys with spaces. Short modifier names such as "LShift" and plain digits should stay. The log line about a clashing key should use the same wording.

Plain turns one KeyCode into text by taking key.ToString() and applying three prefix rules. "Alpha" followed by a single character is cut down to that character, a leading "Left" becomes "L", and a leading "Right" becomes "R". Everything else falls through and is returned exactly as the enum spells it. That is good enough for letters, function keys and the top digit row, and it is poor for most of the rest.

The real fault is that the side rules test only the prefix and the length. They are meant for modifiers, and the comment above them gives LeftShift and RightAlt as its examples, but LeftArrow and LeftBracket begin with the same four letters. So KeyCode.LeftArrow gives "LArrow" while KeyCode.UpArrow gives "UpArrow", which makes two keys from the same cluster look unrelated. "LArrow" is not printed on any keyboard, and a player has to work out what it means.

Mouse buttons are the second weak spot. KeyCode.Mouse0 matches none of the rules, so the player reads "Mouse0". That counts from zero, which nobody does when talking about a mouse, and "Mouse1" for the right button is easily taken for the left one. It matters because this text is what tells someone which key looses a power: the book takes its key text from KeyCheck.Name, and the log line about a clash calls Name as well.

One way out is to add more conditions to the prefix rules, for instance skipping the shortening when the name ends in "Arrow" or "Bracket". I decide against that, because the list of exceptions grows with every key that happens to start with a side, while the set of real modifiers is small and closed. Turning it round is safer: a table lists the modifiers that get a short name, and any other Left or Right key keeps its full word. The same table is the natural home for the mouse buttons, whose names cannot be derived from the enum at all.

Sending the names through TextApi.T would allow translation, and it is tempting since other player text in this program goes that way. It would need new text keys in files outside this one, though, and a missing key would probably show up as something worse than the English word. The present names are English already, so I keep them as literals.

For keys that are in neither the table nor the digit row, I split the enum name into words. A space goes before a capital that does not follow another capital, and before a digit that follows a lowercase letter. The digit test is deliberately narrow so that function keys survive: in "F12" the 1 follows a capital and the 2 follows a digit, so the name stays whole. "Keypad1" becomes "Keypad 1", and "Joystick1Button0" becomes "Joystick 1 Button 0", because the capital B after a digit also opens a new word.

Two keys traced through both versions show the difference. KeyCode.LeftArrow today passes the "Left" test with a length above 4 and returns "L" plus "Arrow", so "LArrow"; with the table it finds no entry, is not an Alpha key, and is split into "Left Arrow". KeyCode.Mouse3 today comes back as "Mouse3"; it will read "Mouse 4", the fourth button counted from one. All seven mouse codes have to be in the table for this to hold, since an unlisted Mouse5 would be split into "Mouse 5" and collide with the entry for Mouse4.

What must not move is the short modifier form. LeftShift, RightAlt and LeftControl yield "LShift", "RAlt" and "LControl" now, and the table repeats exactly those strings. The Windows keys keep "LWindows" and "RWindows" for the same reason. The command keys share their numeric value with the Apple names in KeyCode, so what ToString returns for them is not something to lean on; a table keyed by value settles them as "LCommand" and "RCommand". The Alpha rule stays as it is, so Alpha3 is still "3".

The log line needs no new logic, because it already calls Name and picks up the wording by itself. Its once-per-slot check compares the clashing setting held in Logged, not the key text, so different spelling cannot cause extra log entries. I only note there that the spelling is meant to match the screen. The class summary also gets a sentence about this second duty, since it speaks only of classifying clashes.

A test should pin the table's edges and the splitter: LeftArrow, RightBracket and PageUp in full words, Mouse0 and Mouse6 as "Left Mouse" and "Mouse 7", F12 and Alpha3 as "F12" and "3", and LeftShift as "LShift". It is also worth checking that no two mouse codes share a name. Splitting builds a short string per call, which is a small cost for a label, though it still has to be checked how often the book asks for one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Configuration;
 using HarmonyLib;
 using MidgardPlus.Api;
@@ -488,7 +489,8 @@
 
     /// <summary>
     /// Classifies each power key as a clash with a bare hotbar digit 1–8, a bare mouse button, or
-    /// another KeyboardShortcut setting. Results are cached for up to 5 s of unscaled time.
+    /// another KeyboardShortcut setting. Results are cached for up to 5 s of unscaled time. Name
+    /// spells a shortcut the way a player would read it; the clash text and the log use it too.
     /// </summary>
     internal static class KeyCheck
     {
@@ -499,6 +501,30 @@
         private const float Every = 5f;
         private static readonly string[] Found = new string[4];
         private static readonly string[] Logged = new string[4];
+        /// <summary>
+        /// Keys whose shown name cannot be read off the KeyCode name: mouse buttons, counted from
+        /// one after the first three, and modifiers, which get a short form.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> Spoken = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.Mouse0, "Left Mouse" },
+            { KeyCode.Mouse1, "Right Mouse" },
+            { KeyCode.Mouse2, "Middle Mouse" },
+            { KeyCode.Mouse3, "Mouse 4" },
+            { KeyCode.Mouse4, "Mouse 5" },
+            { KeyCode.Mouse5, "Mouse 6" },
+            { KeyCode.Mouse6, "Mouse 7" },
+            { KeyCode.LeftShift, "LShift" },
+            { KeyCode.RightShift, "RShift" },
+            { KeyCode.LeftControl, "LControl" },
+            { KeyCode.RightControl, "RControl" },
+            { KeyCode.LeftAlt, "LAlt" },
+            { KeyCode.RightAlt, "RAlt" },
+            { KeyCode.LeftCommand, "LCommand" },
+            { KeyCode.RightCommand, "RCommand" },
+            { KeyCode.LeftWindows, "LWindows" },
+            { KeyCode.RightWindows, "RWindows" },
+        };
         private static float _at = -100f;
 
         internal static string Name(KeyboardShortcut shortcut)
@@ -512,13 +538,30 @@
 
         private static string Plain(KeyCode key)
         {
-            string name = key.ToString();
-            // Shortens key names, for example Alpha3 to "3", LeftShift to "LShift" and RightAlt to
-            // "RAlt".
+            string name;
+            if (Spoken.TryGetValue(key, out name)) return name;
+            name = key.ToString();
+            // The top digit row shows just its digit, for example Alpha3 gives "3".
             if (name.StartsWith("Alpha", StringComparison.Ordinal) && name.Length == 6) return name.Substring(5);
-            if (name.StartsWith("Left", StringComparison.Ordinal) && name.Length > 4) return "L" + name.Substring(4);
-            if (name.StartsWith("Right", StringComparison.Ordinal) && name.Length > 5) return "R" + name.Substring(5);
-            return name;
+            return Spaced(name);
+        }
+
+        /// <summary>
+        /// Splits a KeyCode name into words, for example LeftArrow to "Left Arrow" and Keypad1 to
+        /// "Keypad 1". Function keys such as F12 stay whole.
+        /// </summary>
+        private static string Spaced(string name)
+        {
+            var text = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool word = i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]);
+                bool number = i > 0 && char.IsDigit(c) && char.IsLower(name[i - 1]);
+                if (word || number) text.Append(' ');
+                text.Append(c);
+            }
+            return text.ToString();
         }
 
         internal static string Clash(int slot)
@@ -564,6 +607,7 @@
             if (Logged[slot] != other)
             {
                 Logged[slot] = other;
+                // The key is spelled as on screen, so the line can be matched to what the player sees.
                 Plugin.Log.LogInfo("Power key " + (slot + 1) + " (" + Name(key) + ") is also the key of " + other + ".");
             }
             return Other;
